The window-placement tests only pull windows back from the right or bottom of an area, or pin an oversized one to its corner. Several common cases are never checked. A window can hang off the left or top edge. It can sit in the gap under a shorter monitor. A monitor can lie above or left of the main one, at negative coordinates. The listing order of the areas might also change the result. A mistake in any of these would put a restored window off screen without a failing test. These cases should be pinned down with exact expected positions.

The existing window test builds a 1920 by 1080 area at the origin and a 1280 by 720 area to its right. Its cases are a window already inside the right area, one past the right area's bottom-right corner, one past the right edge with only the left area available, one larger than the right area, and a call with no areas at all. Every displaced window in those cases has overshot to the right or below. So the tests only exercise the "too far" side of the clamp. Nothing checks the side where a coordinate is smaller than the area's own x or y.

The oversized case gives the most information. A window at 2500, 50 of size 2000 by 900 ends at 1920, 0. Capping x at 3200 minus 2000 gives 1200, which is below the area's left edge, and the result is 1920. So when the window does not fit, the area's left and top edges win. I build the new expectations on that same clamping. A window at -300, -50 of size 400 by 300 inside the origin area should land at 0, 0. One at 600, -20 should land at 600, 0. A window 1200 tall at 100, 50 should be pinned to y 0, because 1080 minus 1200 is negative. A window 2400 wide at -50, 100 should go to 0, 100. These cases need no choice between areas, so they check only the clamp. I put them in their own test with a single area, so a failure points straight at edge handling.

The second gap is choosing the area. The present cases never put a window where two areas could both claim it, apart from the far corner at 3500, 900, which is clearly nearer the right area. The layout already has a real gap: the right area is only 720 tall, so the region below it and right of x 1920 belongs to no screen. A window at 500, 1500 sits under the left area. It is 420 below that area but well away from the right one both across and down. It should rise to 500, 780, which is 1080 minus 300. A window at 2600, 1000 lies 280 below the right area and 680 to the right of the left area. It should rise into the right area at 2600, 420, which is 720 minus 300.

I checked both gap cases against several plausible meanings of "nearest". These include edge distance, centre distance and distance from the top-left corner, and all of them agree. I avoided a window at 2000, 800, which is exactly 80 from each area and would turn the test into a tie-break rule that the code may never have meant to have.

Negative coordinates are the third gap. A monitor above the main one has a negative y, and one to its left has a negative x. Sign mistakes in subtraction or comparison show up only there. With an area at 0, -1080 of size 1920 by 1080, a window at 100, -500 lies fully inside it and should stay put. A window at 100, -1300 overlaps that area's top and should be pulled down to y -1080. With an area at -1280, 0 of size 1280 by 1024, a window at -1500, 200 should be pushed right to -1280, 200. The main area is about 1100 away from that window, against 220 for the side area. I group these with the gap cases in a second new test, since both are about which area wins.

The order of areas is the last thing worth pinning. The existing calls always pass the left area first. An implementation that takes the first area within some distance, or breaks ties in list order, would pass them all. I repeat two existing cases with the list reversed, in the same test, under a short comment. The corner case should still give 2800, 420 and the oversized one should still give 1920, 0. This adds checks only and loosens none.

I considered writing these as extra lines in the one existing test. The original assertions would stay untouched, but that test already holds several ideas, and a failure in a long list of asserts says little about which rule broke. Two small tests named for what they check fit better. They keep the existing style: the window and the reference box are passed as the same value, expected results are tuples, and areas are given as collection expressions.

The second argument is always the same box as the first in the present calls, except in the no-areas case. I follow that pattern and do not guess what a different reference box would mean. None of the new cases partly overlaps two areas, because a rule for that has not been shown. The file header lists what each helper is tested for, so it should now also mention these edge, gap and negative-coordinate cases.

@@ -1,7 +1,8 @@
 /*
  * Tests client helpers with no server. SilenceGate decides per audio frame what to send and when
  * to finalize, and StealthOffGesture detects a rise and fall after Arm. WindowFit places a window
- * back inside the remaining screen areas, and NativeDevice lists network adapters.
+ * back inside the nearest remaining screen area from any side, also in gaps between areas and at
+ * negative coordinates, and NativeDevice lists network adapters.
  */
 namespace MeetingCopilot.Core.Tests;
 
@@ -52,6 +53,19 @@
     }
 
     [Fact]
+    public void A_window_past_the_left_or_top_edge_is_pushed_back_to_that_edge()
+    {
+        var screen = new WindowFit.Box(0, 0, 1920, 1080);
+        // A window hanging off the left, the top or both is moved right or down just enough to
+        // sit inside; one taller or wider than the area is aligned with its top or left edge.
+        Assert.Equal((0, 0), WindowFit.Fit(new(-300, -50, 400, 300), new(-300, -50, 400, 300), [screen]));
+        Assert.Equal((0, 500), WindowFit.Fit(new(-100, 500, 400, 300), new(-100, 500, 400, 300), [screen]));
+        Assert.Equal((600, 0), WindowFit.Fit(new(600, -20, 400, 300), new(600, -20, 400, 300), [screen]));
+        Assert.Equal((100, 0), WindowFit.Fit(new(100, 50, 400, 1200), new(100, 50, 400, 1200), [screen]));
+        Assert.Equal((0, 100), WindowFit.Fit(new(-50, 100, 2400, 300), new(-50, 100, 2400, 300), [screen]));
+    }
+
+    [Fact]
     public void A_window_returns_to_the_nearest_remaining_area_and_fits_inside_it()
     {
         var left = new WindowFit.Box(0, 0, 1920, 1080);
@@ -64,6 +78,27 @@
         Assert.Equal((1520, 100), WindowFit.Fit(new(3500, 100, 400, 300), new(3500, 100, 400, 300), [left]));
         Assert.Equal((1920, 0), WindowFit.Fit(new(2500, 50, 2000, 900), new(2500, 50, 2000, 900), [left, right]));
         Assert.Equal((7, 8), WindowFit.Fit(new(7, 8, 1, 1), left, []));
+        // The order in which the areas are listed does not change which one is nearest.
+        Assert.Equal((2800, 420), WindowFit.Fit(new(3500, 900, 400, 300), new(3500, 900, 400, 300), [right, left]));
+        Assert.Equal((1920, 0), WindowFit.Fit(new(2500, 50, 2000, 900), new(2500, 50, 2000, 900), [right, left]));
+    }
+
+    [Fact]
+    public void A_window_in_a_gap_or_at_negative_coordinates_goes_to_the_closer_area()
+    {
+        var left = new WindowFit.Box(0, 0, 1920, 1080);
+        var right = new WindowFit.Box(1920, 0, 1280, 720);
+        // Below the shorter right area there is a gap. A window under the left area goes up into
+        // it, and one under the right area, far from the left one, goes up into the right one.
+        Assert.Equal((500, 780), WindowFit.Fit(new(500, 1500, 400, 300), new(500, 1500, 400, 300), [left, right]));
+        Assert.Equal((2600, 420), WindowFit.Fit(new(2600, 1000, 400, 300), new(2600, 1000, 400, 300), [left, right]));
+
+        // Areas above and to the left of the main one have negative coordinates.
+        var above = new WindowFit.Box(0, -1080, 1920, 1080);
+        var side = new WindowFit.Box(-1280, 0, 1280, 1024);
+        Assert.Equal((100, -500), WindowFit.Fit(new(100, -500, 400, 300), new(100, -500, 400, 300), [left, above]));
+        Assert.Equal((100, -1080), WindowFit.Fit(new(100, -1300, 400, 300), new(100, -1300, 400, 300), [left, above]));
+        Assert.Equal((-1280, 200), WindowFit.Fit(new(-1500, 200, 400, 300), new(-1500, 200, 400, 300), [side, left]));
     }
 
     [Fact]
